In first person, every firearm is drawn as its bare pieces floating in front of the camera. No arms hold it, and nothing happens on screen when it fires. Fists, knife and grenades all get arms and react to the weapon's kick. Pistols, rifles and the rest do not, so shooting feels dead and the view looks unfinished next to the melee weapons.

Firearms should be held by both hands, with the arms reaching from the shoulders. Each shot should snap the weapon back and make the muzzle climb and settle. At rest, the weapon must sit exactly where it sits today.

The hands view already handles three families of weapon. Fists, knife and grenades each get two BareArm calls from the shoulder points `stock` and `fore`, and their poses are driven by `w.Kick`. `fresh` is `1 - w.Kick`, and `m` is a sine arc that is 0 at the moment of the strike, peaks at fresh 0.4 and is back to 0 from fresh 0.8 on. The final else branch is different. It covers every firearm and does nothing more than `foreach (var b in d.Parts) _dyn.AddBox(b.Min, b.Max, b.Color, vm)`. It has no arms, and it never reads `w.Kick` or `m`. Whatever value the kick carries after a shot, the gun boxes are drawn with the same `vm` every frame, so firing has no visible effect on the held weapon.

The fix belongs inside that branch, because that is where the firearms are. I do not want a per-weapon table of hand positions. The buy menu lists eighteen firearms, and a table would have to be maintained by hand for each one and kept in step with their part geometry. The weapon definitions already carry their geometry in `d.Parts` as min/max boxes in view space, with forward along −Z; the fists and knife positions confirm that, with hands at z around −0.4. So I derive the hand points from the parts themselves.

The first thing I need is the bounding box of all parts. A small helper walks `d.Parts` with Vector3.Min and Vector3.Max and reports whether there was any part at all. I use a flag instead of checking a length, because I do not want to depend on whether Parts is an array or a list. If a definition has no parts, there is nothing to hold and nothing to draw. The branch returns, which is the same result the empty foreach gives today.

The trigger hand should close on the pistol grip. The heuristic looks only at parts whose centre lies in the rear half of the weapon, meaning Z above the midpoint, since forward is −Z. Among those it prefers pieces that are taller than they are deep in Z, because grips are upright and stocks are long. Within each group it picks the lowest one. The hand sits at that piece's centre in X and Z, 65% of the way up its height. A rifle's magazine usually sits in the front half, so it drops out, and its long stock loses to the upright grip. On a pistol the grip is the rear upright piece, so it wins. If nothing qualifies, the fallback is the box's bottom at 70% of its length from the front. With at least one part, the centre of the rearmost-centred part can never be below the midpoint, so this fallback is mostly a safety net.

The support hand goes under the front third, at `fz = lo.Z + 0.3·length`. Its height comes from the lowest underside among the parts whose Z range contains `fz`, minus a little so the hand sits below the barrel rather than inside it. If no part spans that Z, I fall back to the middle of the box. On short weapons that front point lies too close to the grip for a separate hand to look right. When `grip.Z − fz < 0.15`, both hands close on the grip and the support hand is offset slightly left, down and back. With the grip at about 80% of the length, that test switches on for weapons shorter than roughly 0.3, which is pistol territory. A long gun around 0.7 gives a gap near 0.35 and keeps the separate fore hand.

The recoil has two parts, and they use the two curves that already exist. The snap back is immediate and follows `kick`, which is `w.Kick` with the same 0.001 threshold the other branches use: `back = 0.07·kick` along +Z, toward the camera. The muzzle climb uses `m`, so it starts at zero on the shot, rises, and returns: `lift = 0.14·m` radians about X, plus a small `roll = 0.04·m` about Z. That gives the usual feel of a gun that jumps into the shoulder first and then rises a moment later. I do not need a new timer or any per-weapon state for this.

The climb has to pivot around the grip, not the view origin. Otherwise the whole gun would swing around a point in front of the camera. The gun matrix moves the grip to the origin, rotates it, moves it back plus the recoil offset, and then applies `vm`. With `CreateRotationX`, a point at z = −1 relative to the pivot goes to y = sin(lift), so a positive lift raises the muzzle. The parts are drawn with this matrix. Both hand points are transformed through the same matrix, so the hands ride with the weapon. The hand rotations reuse the local `R` helper, with `lift` and `roll` added to pitch and roll so the wrists tilt along with the gun. The trigger hand attaches to `stock`, the right shoulder at +0.24, as the knife's hand does. The support hand attaches to `fore`, the left shoulder.

Here is a rest frame, with `w.Kick` at 0. `kick` is 0 and `m` is forced to 0 by its own guard, so back, lift and roll are all 0. The gun matrix collapses to translate(−grip)·translate(grip)·vm, which is just `vm`. Every box lands exactly where the current code puts it, and the only visible difference is that two arms now hold it. That is the property I most want a test to pin down: building the pose with Kick 0 and with Kick below 0.001 must give a gun matrix equal to `vm`.

Now the frame of the shot, with Kick 1. `fresh` is 0, so `m = sin(0) = 0`. The gun sits 0.07 back with no climb. At Kick 0.6, `fresh` is 0.4, the clamp gives 0.5 and `m` is 1. The gun is 0.042 back and tilted up by 0.14 rad, about 8°, with 0.04 rad of roll. The muzzle of a weapon whose front is 0.6 ahead of the grip rises by about 0.6·sin(0.14), or about 0.084. From fresh 0.8 on the climb is gone and only the residual back offset remains, and that fades to zero as the kick does.

The other branches stay as they are. Fists fall through the if chain without drawing anything else, and the knife and grenade branches return before reaching the new code. The new `back` local shares its name with the grenade branch's `back`, but the two live in sibling blocks, so they do not clash. The `out var` bounds from the helper are scoped to the firearm block. The `m` comment gets a short mention that it now also drives the muzzle climb. The method summary says that firearms recoil and the hands follow, so the doc matches what the method draws.

Edge cases still to check: a one-part weapon puts its only part at the midpoint, so it counts as the grip, and the support hand lands under it at the front third only if the part is at least 0.75 long; a shorter one puts both hands on the grip. A weapon whose parts do not span `fz` gets the mid-height fallback instead of float.MaxValue. A very long weapon like the launcher still uses the fore hand under its tube. Nothing here touches the network, the buy menu or any stored data.

A test should also check, with a synthetic WeaponDef, that the grip heuristic picks the tall rear piece over a longer, lower stock, and that the short-weapon switch flips around a length of 0.3. It should also check that at Kick 0.6 the transformed grip point is displaced only by the `back` offset and not by the rotation, since the rotation pivots on it.

@@ -9,7 +9,8 @@
 public partial class Game1
 {
     /// <summary>Brazos y arma en primera persona: cada brazo va del hombro a su mano, y la mano se
-    /// mueve con el golpe del arma.</summary>
+    /// mueve con el golpe del arma. Las armas de fuego se sostienen con las dos manos y retroceden
+    /// con cada disparo; las manos van con ellas.</summary>
     private void AddHandsView(Weapon w, Matrix vm)
     {
         Vector3 P(Vector3 a) => Vector3.Transform(a, vm);
@@ -23,7 +24,7 @@
         // The arc peaks at fresh 0.4 and is back at 0 from fresh 0.8 on. With Kick 0.6, fresh is
         // 0.4, the clamp gives 0.5 and sin(π·0.5) = 1. At rest it is forced to exactly 0.
         float m = w.Kick > 0.001f
-            ? MathF.Sin(MathF.PI * MathHelper.Clamp(fresh * 1.25f, 0, 1)) : 0;   // arco del golpe
+            ? MathF.Sin(MathF.PI * MathHelper.Clamp(fresh * 1.25f, 0, 1)) : 0;   // arco del golpe (y la subida del cañón)
         // hombros: derecho e izquierdo
         var stock = Vector3.Transform(new Vector3(0.24f, -0.46f, 0.22f), vm);
         var fore = Vector3.Transform(new Vector3(-0.24f, -0.46f, 0.22f), vm);
@@ -97,8 +98,28 @@
         }
         else
         {
-            // las demás armas: sus piezas tal cual en la vista
-            foreach (var b in d.Parts) _dyn.AddBox(b.Min, b.Max, b.Color, vm);
+            // las demás armas: sus piezas en la vista, sostenidas con las dos manos; el disparo las
+            // empuja hacia atrás de golpe y el cañón sube y vuelve con el arco
+            if (!PartsBounds(d, out var lo, out var hi)) return;       // sin piezas no hay qué sostener
+            float kick = w.Kick > 0.001f ? w.Kick : 0;                 // 1 al disparar, baja a 0
+            float back = 0.07f * kick, lift = 0.14f * m, roll = 0.04f * m;
+            var grip = GunGrip(d, lo, hi);                             // la mano del gatillo
+            // The support hand goes under the front third. If that lands closer than 0.15 to the
+            // grip the weapon is short (a pistol) and both hands close on the grip.
+            float fz = lo.Z + (hi.Z - lo.Z) * 0.3f;
+            bool twoOnGrip = grip.Z - fz < 0.15f;
+            var support = twoOnGrip
+                ? grip + new Vector3(-0.035f, -0.02f, 0.015f)
+                : new Vector3(grip.X, UnderSide(d, fz, (lo.Y + hi.Y) * 0.5f) - 0.015f, fz);
+            // The kick turns around the grip, so the muzzle climbs and the hand stays on it. At rest
+            // this is just vm and the pieces sit exactly where they always did.
+            var gun = Matrix.CreateTranslation(-grip) * Matrix.CreateRotationX(lift) * Matrix.CreateRotationZ(roll)
+                * Matrix.CreateTranslation(grip + new Vector3(0f, 0f, back)) * vm;
+            foreach (var b in d.Parts) _dyn.AddBox(b.Min, b.Max, b.Color, gun);
+            var rg = R(0.1f, 0.35f + lift, 0.1f + roll);
+            var rs = twoOnGrip ? R(-0.2f, 0.35f + lift, -0.25f + roll) : R(0.4f, 0.2f + lift, -0.2f + roll);
+            BareArm(Vector3.Transform(grip, gun), stock, rg, sleeve, skin, hand: true);      // hombro derecho
+            BareArm(Vector3.Transform(support, gun), fore, rs, sleeve, skin, hand: true);    // hombro izquierdo
         }
     }
 
@@ -125,6 +146,48 @@
         // Parts must not be empty.
         var part = d.Parts[0];
         return (part.Min + part.Max) * 0.5f;
+    }
+
+    /// <summary>La caja que encierra todas las piezas del arma; false si no tiene ninguna.</summary>
+    private static bool PartsBounds(WeaponDef d, out Vector3 lo, out Vector3 hi)
+    {
+        lo = new Vector3(float.MaxValue);
+        hi = new Vector3(float.MinValue);
+        bool any = false;
+        foreach (var b in d.Parts) { lo = Vector3.Min(lo, b.Min); hi = Vector3.Max(hi, b.Max); any = true; }
+        return any;
+    }
+
+    /// <summary>Dónde cierra la mano del gatillo: la empuñadura, buscada entre las piezas de la
+    /// mitad trasera (las de pie antes que las largas, y entre ellas la más baja).</summary>
+    private static Vector3 GunGrip(WeaponDef d, Vector3 lo, Vector3 hi)
+    {
+        // Forward is -Z, so the rear half is the larger Z.
+        float midZ = (lo.Z + hi.Z) * 0.5f;
+        bool found = false, upright = false;
+        Vector3 gMin = default, gMax = default;
+        foreach (var b in d.Parts)
+        {
+            if ((b.Min.Z + b.Max.Z) * 0.5f < midZ) continue;       // mitad delantera: no es la empuñadura
+            // A grip is taller than it is deep; a stock is the other way round.
+            bool tall = b.Max.Y - b.Min.Y > b.Max.Z - b.Min.Z;
+            // && binds before ||: keep the current one if it is upright and this one isn't, or if
+            // both are alike and this one is no lower.
+            if (found && (upright && !tall || upright == tall && b.Min.Y >= gMin.Y)) continue;
+            found = true; upright = tall; gMin = b.Min; gMax = b.Max;
+        }
+        if (!found) return new Vector3((lo.X + hi.X) * 0.5f, lo.Y, lo.Z + (hi.Z - lo.Z) * 0.7f);
+        return new Vector3((gMin.X + gMax.X) * 0.5f, gMin.Y + (gMax.Y - gMin.Y) * 0.65f, (gMin.Z + gMax.Z) * 0.5f);
+    }
+
+    /// <summary>La parte de abajo del arma a la altura <paramref name="z"/>: el fondo más bajo de las
+    /// piezas que pasan por ahí, o <paramref name="fallback"/> si ninguna pasa.</summary>
+    private static float UnderSide(WeaponDef d, float z, float fallback)
+    {
+        float y = float.MaxValue;
+        foreach (var b in d.Parts)
+            if (b.Min.Z <= z && z <= b.Max.Z) y = MathF.Min(y, b.Min.Y);
+        return y == float.MaxValue ? fallback : y;
     }
 
     /// <summary>La matriz sin su traslación: solo el giro.</summary>
